The rotation tests only ever place one selected figure, so nothing checks that CW and CCW leave unselected figures alone. A regression that turned every figure would go unnoticed. We need a case that pins down that only the selected figure turns.

Every rotation case in these tests adds a single figure and marks it selected before clicking CW_btn or CCW_btn. The existing CW/CCW case checks that the point (20000, 0) turns by 30° to (17321, 10000) and comes back to (20000, 0). With only one figure present, that result looks the same whether the buttons turn the selection or everything in UI.F. So the file never checks the part of the feature that matters most when a drawing has more than one figure: unselected figures must keep their points.

I could widen the existing CW/CCW case by adding a second figure to it. That would mix two concerns, rounding and selection, in one test name, and a failure would be harder to read. I prefer a separate case with the same 30° setup. It repeats the known rounded values for the selected figure, so I know the turn really happened. Then it asserts that a second, unselected line from (40, 0) to (60, 0) still equals UI.Fig(40, 0, 60, 0).figs after CW and again after CCW. The file's header comment says rotation tests turn "a selected figure with CW_btn". I will widen it to mention CCW_btn and the untouched unselected figures so it stays true.

The new case depends on the turn being about (0,0) regardless of which figures exist. The existing case's comment and its expected values show that for a single figure, and it is probably the same with an unselected neighbour present. If the pivot were instead taken from all figures, the first assertion would fail, and that would also be worth knowing. I chose the second line on the x axis but away from the origin, so any accidental turn would visibly move it. Under the current expectations, after CW the lists should hold (17321, 10000) for figure 0, while figure 1 stays at (40000, 0) and (60000, 0). After CCW, figure 0 should be back at (20000, 0), and figure 1 should still be unchanged.

No other test needs to change, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks Form1's editing commands through button and menu clicks and simulated mouse events,
  * reading the results back from UI.F. Rotation tests set the angle box and turn a selected figure
- * with CW_btn; the undo and redo checks compare saved clones of its point array. Point tools are
+ * with CW_btn or CCW_btn, leaving unselected figures where they are; the undo and redo checks
+ * compare saved clones of its point array. Point tools are
  * used after work_pt_btn and a mouse move onto the point, and the tests read labels and figures to
  * see what was picked. Coordinates go in as millimetres and come back as points in thousandths of
  * a millimetre.
@@ -59,6 +60,26 @@
                 // Turning back from the rounded point lands exactly on (20000, 0) again.
                 UI.Click(form, "CCW_btn");
                 Assert.Equal(new Point(20000, 0), UI.F[0].figs[0]);
+            }
+        }
+
+        [Fact]
+        public void CW_and_CCW_turn_only_the_selected_figure()
+        {
+            using (Form1 form = UI.Open())
+            {
+                // Only the first of two figures is selected; the second line must keep its points
+                // through both turns.
+                UI.Get<NumericUpDown>(form, "angle_numUpDn").Value = 30;
+                UI.F.Add(UI.Fig(20, 0, 20, 0));
+                UI.F.Add(UI.Fig(40, 0, 60, 0));
+                UI.F[0].selected = true;
+                UI.Click(form, "CW_btn");
+                Assert.Equal(new Point(17321, 10000), UI.F[0].figs[0]);
+                Assert.Equal(UI.Fig(40, 0, 60, 0).figs, UI.F[1].figs);
+                UI.Click(form, "CCW_btn");
+                Assert.Equal(new Point(20000, 0), UI.F[0].figs[0]);
+                Assert.Equal(UI.Fig(40, 0, 60, 0).figs, UI.F[1].figs);
             }
         }
 
